On a machine with more than one network adapter, IPTools always describes whichever adapter address comes up first among those that DNS reports for the host name. A caller that needs the subnet mask and address range of a different adapter has no way to ask for it, although broadcast discovery takes its address and mask from this class. Let callers construct IPTools for a specific local IPv4 address and get the info of the adapter holding it. If no adapter holds it, the address, mask and range stay null; a null argument is rejected. Parameterless construction must keep behaving as it does now.

The only way to build an IPTools today is the parameterless constructor, which calls GetIpInfo and accepts whatever that finds. GetIpInfo walks the network interfaces and, for each unicast address with a usable IPv4Mask, asks DNS for the addresses of the host name. As soon as one of them has the same text as the adapter address, it stores the address, the mask and both range ends and returns. The caller has no say in which adapter that is.

On a host with a single adapter this is fine. On a host with two, the outcome depends on enumeration order and on what DNS happens to report. DiscoveryMethodBroadcastComponent builds an IPTools and reads SubnetMask and IPAddress from it, so on such a machine its broadcast is probably tied to one subnet, and possibly not the one where the devices sit. Before any caller can do better, this class has to be able to answer for a chosen adapter.

Take a host where the first adapter holds 10.0.0.5 with mask 255.0.0.0 and the second holds 192.168.1.20 with mask 255.255.255.0, both known to DNS. The present lines stop at 10.0.0.5, and nothing a caller does leads to the second one. With the new constructor, passing 192.168.1.20 skips 10.0.0.5 because it is not equal to the request, then stops at the second adapter and yields 192.168.1.20 with 255.255.255.0. The range is computed from that pair by the same two calls as before. Constructing without an argument still yields 10.0.0.5.

I want the choice expressed as a local address rather than as an adapter name or index. An address is what this class already hands out through its properties, and it is something an operator can read off a machine or put in a configuration. An index would shift whenever an adapter is added. It also fits the existing walk, since the decision is already made per address, so only the test for a match has to vary and the walk itself stays single.

For that reason GetIpInfo takes the requested address, with null meaning that none was requested, and the test moves into a small private method, IsWantedAddress. When an address is requested, it compares with IPAddress.Equals and leaves DNS out of it. Requiring DNS to know the address as well would defeat the purpose, because an adapter missing from DNS is exactly one the default can never pick. This also means 127.0.0.1 can be requested even where DNS does not list it. Without a request, the method runs the same DNS query and the same string comparison as today, once per candidate, so the default selection does not move.

If no adapter holds the requested address, say 172.16.0.9 on the host above, I do not fall back to the DNS match. A silent fallback would hand the caller a mask from the wrong subnet and make the mistake hard to notice. Instead the walk ends as it already does when nothing matches, with the range set to null and the address and mask never assigned. A caller can check IPAddress for null to detect it. HostName is still filled in, because it is read before the walk.

Two inputs deserve care. Null is the internal marker for the default, so letting it through the public constructor would quietly turn a missing setting into the old behaviour; I throw ArgumentNullException there. An IPv4 address in its IPv6-mapped form is not equal to the plain IPv4 address, so it finds nothing. I document the parameter as an IPv4 address rather than convert it.

A test can take an address and mask from NetworkInterface, construct with that address and expect IPAddress and SubnetMask to be the same pair. It should also pin down that an address no adapter holds leaves IPAddress, SubnetMask and both range properties null, that null throws, and that parameterless construction still picks the first DNS match. Moving the discovery component over to a chosen address is a separate decision, since it needs a source for that address.

@@ -26,7 +26,20 @@
 			
 			// Fields are filled once at construction. If no matching adapter is found, the range
 			// fields stay null.
-			GetIpInfo();
+			GetIpInfo(null);
+		}
+
+		/// <summary>
+		/// Constructs an IPTools object, with info set for the adapter that holds the given address.
+		/// If no adapter holds it, the address, the mask and the range are null.
+		/// </summary>
+		/// <param name="localAddress"> IPv4 address of one of the local adapters</param>
+		public IPTools (IPAddress localAddress){
+			if (localAddress == null) {
+				throw (new ArgumentNullException("localAddress"));
+			}
+
+			GetIpInfo(localAddress);
 		}
 
 		#region Get Methods
@@ -180,7 +193,7 @@
 			return retVal;
 		}
 
-		private void GetIpInfo( ) {
+		private void GetIpInfo(IPAddress localAddress) {
 			hostName = Dns.GetHostName();
 			NetworkInterface[] test = NetworkInterface.GetAllNetworkInterfaces();
 			foreach (NetworkInterface adapter in test){
@@ -190,17 +203,13 @@
 						UnicastIPAddressInformation item = col[i];
 						if (((item.IPv4Mask != null) && (!item.IPv4Mask.Equals(IPAddress.Any))))
 						{
-							// The first adapter address that DNS also reports for the host name
-							// wins. The DNS query repeats for every candidate address.
-							IPAddress[] ipList = Dns.GetHostAddresses(hostName);
-							foreach ( IPAddress address in ipList){
-								if (item.Address.ToString()==address.ToString()){
-									ipAddress        = item.Address;
-									subnetMask       = item.IPv4Mask;
-									lowerRange       = FindLowerIPRange(ipAddress, subnetMask);
-									upperRange       = FindUpperIPRange(ipAddress, subnetMask);
-									return;
-								}
+							// The first adapter address that matches wins.
+							if (IsWantedAddress(item.Address, localAddress)){
+								ipAddress        = item.Address;
+								subnetMask       = item.IPv4Mask;
+								lowerRange       = FindLowerIPRange(ipAddress, subnetMask);
+								upperRange       = FindUpperIPRange(ipAddress, subnetMask);
+								return;
 							}
 						}
 					}
@@ -211,6 +220,25 @@
 			upperRange = null;
 			return;
 		}
+
+		/// <summary>
+		/// Decides whether an adapter address is the one to take the info from.
+		/// </summary>
+		/// <param name="candidate"> address found on an adapter</param>
+		/// <param name="localAddress"> requested address, or null to accept any that DNS reports</param>
+		private bool IsWantedAddress(IPAddress candidate, IPAddress localAddress) {
+			if (localAddress != null) {
+				return candidate.Equals(localAddress);
+			}
+
+			// The DNS query repeats for every candidate address.
+			foreach ( IPAddress address in Dns.GetHostAddresses(hostName)){
+				if (candidate.ToString()==address.ToString()){
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
